Several companion problems leave nothing useful in the log. A missing companion setting throws an exception with no message, an error while storing a freshly unlocked companion is swallowed, and a failed skill level-up just ends. Bad skill data throws without naming the companion or skill, and a pet whose color or clan has no bonus entry silently gets less. Please make each of these cases say which companion, skill, level or key is involved, so that bad preset data or a failed request can be traced from a log. Results, exception types and what subscribers receive should stay as they are.

I want these failures to be readable from a player log alone. Today the places I am looking at either throw something anonymous or say nothing at all, and in each of them the identifying values are sitting in local variables at the moment things go wrong. So this is about writing down what the code already knows, not about handling the failures differently.

The simplest case is the throw for a missing companion setting, which is a bare System.Exception with no message. A stack trace tells me which method gave up but not which id was asked for. I put companionId and the number of loaded settings into the message. The count matters because zero suggests the presets have not been loaded yet, while a healthy number points at one bad id. I keep the type as System.Exception, since something may catch it, and only the text becomes different.

The catch in the companion unlock is the most misleading one. If building or updating the record from the response throws, the handler emits true and completes, and the exception disappears. The caller believes the companion is there while the local record may be absent or stale. I bind the exception and log it together with the id. I am tempted to turn this into OnError, but the server call has succeeded by then, and screens that react to true would start behaving differently. That is a separate decision, so the signals stay exactly as they are, including the extra OnNext after the block, which a completed Subject ignores.

The failure callback of the skill level-up only calls OnCompleted. A subscriber that listens for values sees an empty sequence and no reason for it. I log the companion id, the skill id, the target level and both costs, because those are the values that were posted, and a refusal probably comes from one of them disagreeing with the server. I use a warning here rather than an error, since a dropped connection probably lands in the same callback. Adding an OnError would be noisier for subscribers without an error handler, so I leave that alone too.

The skill effect loop has three lookups that can throw. First fails when no skill setting has the wanted skillId, the indexer on set.Value fails when the level has no value setting, and the read of effect[effectKey] fails when the key has no bucket. None of those exceptions mentions the companion. I check the first two conditions just before the lookups and the third right after effectKey is computed, and log an error for each that applies. Doing the first two together means that a skill missing both its setting and its level is reported in full, instead of one problem hiding the other.

Take companion "3" with skill "12" at level 6, where the value table holds levels 1 to 5 and the skill setting exists. Under the present lines the level indexer throws a KeyNotFoundException that names neither companion nor skill. Under the new lines the log first says "Companion 3 skill 12 has no value setting for level 6, levels present: 1, 2, 3, 4, 5", and then the same indexer throws the same exception. That message alone tells whoever maintains the presets what to add.

I considered wrapping the loop body in a try and rethrowing with context, but that either alters the exception type or loses the distinction between the three causes. Skipping the bad skill would keep the game running, yet it would also alter the computed bonuses, which nobody asks for here. Plain checks before the existing lookups have neither drawback, and they cost one extra scan and two extra ContainsKey checks per skill.

In the bonus calculation a missing bucket deliberately adds nothing, and the comment there says so. The trouble is that a wrong ID, cast straight to the enum, ends up in the same quiet path. For a pet whose clan ID of 7 matches no enum member, clanKey becomes "7". With a table holding COLOR_RED and PetClan1 and a red pet, only the color part is added today, with no trace. The new warning reads "Companion bonus incomplete: color key COLOR_RED found, clan key 7 missing, keys in table: COLOR_RED, PetClan1", and the returned ability is the same.

An empty table is different. Enemy pet creation asks for this bonus for each pet with a table it supplies, and that table may well be empty when there are no companion skills. Warning once per pet in that situation would bury the useful lines, so I report only when the table has at least one entry. A partly filled table still warns, which I think is right.

Tests should pin both the messages and the unchanged outcomes. The missing level case should log the error and still throw KeyNotFoundException, and the missing skill setting should still throw InvalidOperationException from First. A bonus with an empty table should log nothing, and one with a missing clan bucket should log one warning and return the color part only. For the unlock, a response that breaks record creation should log the error while the subscriber still receives a single true and completion.

@@ -153,7 +153,7 @@
         }
         else
         {
-            throw new System.Exception();
+            throw new System.Exception("No companion setting for id '" + companionId + "', settings loaded: " + CompanionSettings.Count);
         }
     }
 
@@ -398,8 +398,11 @@
                     UserCompanions[id] = new UserCompanionRecord(response["companion"]);
                 }
             }
-            catch
-            { 
+            catch (Exception e)
+            {
+                // The server has accepted the unlock, so subscribers still get true; the log is
+                // the only trace that the local record may be missing or stale.
+                Debug.LogError("Companion " + id + " was unlocked but its record could not be stored: " + e);
                 promise.OnNext(true);
                 promise.OnCompleted(); 
             }
@@ -543,7 +546,13 @@
             promise.OnCompleted();
 
         }, () =>
-        { 
+        {
+            // Subscribers only see an empty sequence here, so the log carries what was asked for.
+            Debug.LogWarning("Fail to level up companion skill: companion " + companionId
+                + ", skill " + skillId
+                + ", target level " + targetLevel
+                + ", gold cost " + gold
+                + ", skill point cost " + skillPoint);
             promise.OnCompleted();
         });
 
@@ -631,12 +640,34 @@
                     {
                         if (CompanionSkillValueSetting.ContainsKey(pair.Key) && CompanionSkillValueSetting[pair.Key].ContainsKey(set.Key))
                         {
+                            // The lookups below throw without naming the companion or the skill,
+                            // so bad preset data is reported here first.
+                            if (!CompanionSkillSettings[pair.Key].Exists(sk => sk.skillId == set.Key))
+                            {
+                                Debug.LogError("Companion " + pair.Key + " has no skill setting for skill " + set.Key);
+                            }
+
+                            var valueSettings = CompanionSkillValueSetting[pair.Key][set.Key];
+                            if (!valueSettings.ContainsKey(set.Value))
+                            {
+                                Debug.LogError("Companion " + pair.Key + " skill " + set.Key
+                                    + " has no value setting for level " + set.Value
+                                    + ", levels present: " + string.Join(", ", valueSettings.Keys.Select(level => level.ToString()).ToArray()));
+                            }
+
                             // First throws if the companion's skill list has no entry with this
                             // skillId.
                             var skillSetting = CompanionSkillSettings[pair.Key].First(sk => sk.skillId == set.Key);
-                            var skillValueSettingOfLevel= CompanionSkillValueSetting[pair.Key][set.Key][set.Value];
+                            var skillValueSettingOfLevel = valueSettings[set.Value];
 
                             string effectKey = ToEffectDictKey(skillSetting.effectType);
+                            if (!effect.ContainsKey(effectKey))
+                            {
+                                Debug.LogError("Companion " + pair.Key + " skill " + set.Key
+                                    + " has effect type " + skillSetting.effectType
+                                    + " with no bucket, key: " + effectKey);
+                            }
+
                             // Accumulates with BattleAbility's + operator, so several skills on
                             // one color or clan add together.
                             effect[effectKey] = effect[effectKey] + GetAbility(skillSetting.effectType, skillValueSettingOfLevel.effectValue);
@@ -721,6 +752,17 @@
 
         string clanKey = ((PetClanEnum)pet.ClanList[0].ID).ToString(); //pet's clan type
 
+        // An empty table holds no bonus for any pet, so only a filled one lacking a key is
+        // worth reporting.
+        if (effect.Count > 0 && !(effect.ContainsKey(colorKey) && effect.ContainsKey(clanKey)))
+        {
+            Debug.LogWarning("Companion bonus incomplete: color key " + colorKey
+                + (effect.ContainsKey(colorKey) ? " found" : " missing")
+                + ", clan key " + clanKey
+                + (effect.ContainsKey(clanKey) ? " found" : " missing")
+                + ", keys in table: " + string.Join(", ", effect.Keys.ToArray()));
+        }
+
         // A bucket missing from the effect table adds nothing instead of throwing.
         if (effect.ContainsKey(colorKey))
         {
